Category picker cards may carry more than nine picks, but the grid only ever offers the first nine. The extra picks can never be tapped, yet the results panel lists them as missed and they count as failed parts, so even a perfect turn reports failures. Let a longer card put a random nine of its picks on the grid each turn, so that it stays fresh when it comes up again. Results and failed parts should cover only the picks that were on the grid. Cards with exactly nine picks must play exactly as they do now.

The grid is three rows by three columns, and each item takes its label from pickerCard.Picks at a running index. The summary on the constants says as much: positions 0 to 8 are read, and a card needs at least nine picks. That is a minimum, not an exact size, so a card with twelve picks is legal. Its last three picks are simply never put in front of the moderator.

The results side does not share that view of the card. UpdateResultsPanel takes FailedParts from pickerCard.Picks.Count minus the successes and then loops over the whole card. Any index that is not in selectedIndexes goes to the missed lists. An index of 9 or more has no item on the grid, so it can never be in selectedIndexes and always ends up as missed.

Take a twelve-pick card and a team that names everything it is offered. At the ninth success the turn expires, and the present lines compute 12 - 9 = 3 failed parts. Picks 9 and 10 land in the first missed column and pick 11 in the second, because the counter test 2 * 2 < 3 is false. With six successes on the same card the result is 6 failed parts, although only three offered items were left untapped. Once the results look only at the nine picks in play, the same turns give 0 and 3.

The root of it is that nothing records which picks this turn is actually about. The grid assumes the first nine and the results assume all of them. I want one list, dealtPicks, filled once in Start before the items are created, that both the labels and the results read. selectedIndexes then holds positions in that list, and since an item's index is also its position on the grid, the two line up without any mapping back to the card.

Capping the results loop at nine would be a smaller fix for the false misses, but it would leave the extra picks as dead weight that no player ever sees. Drawing nine at random makes them useful and gives a long card some variety between turns. Drawing inside the label loop is also possible, but then choosing and laying out would be tangled together, and creating the items again would change the selection under indexes already recorded.

For the draw I walk the card once and keep each pick with a chance of slots left over picks left. For twelve picks, the first is kept when Random.Range(0, 12) is below 9. The upper bound of the integer Range is exclusive, so that is nine chances in twelve, and every pick has the same overall chance of being dealt. When the picks left equal the slots left, the test always passes, so a card with enough picks never comes up short. When no slots are left, the test can never pass, so it never deals a tenth.

This also answers the nine-pick requirement without a special branch. With nine picks the first test is Range(0, 9) < 9, which always holds, and after each kept pick both numbers fall by one together. All nine are dealt in card order, so the labels, the split into columns and the failed count match what the present lines produce. A full shuffle would not have that property, because it would rearrange the grid for every existing nine-pick card. For longer cards the drawn picks also keep their relative order, which keeps the results lists in card order.

A card with fewer than nine picks is still not supported. With eight, all eight are dealt and the ninth label lookup fails on an index out of range, just as the lookup on the card does today. I leave that alone, since the summary already states the minimum, and quietly showing a partial grid would be a different decision. Duplicate texts on a card are harmless, because everything is tracked by position and never by the text itself.

The early finish compares the successes with a literal 9. Its value stays right, but the draw now needs the same number, so I name the item count once beside the row and column constants and use it in both places. The public fields that the screen builder assigns, such as itemParent, promptPanel and the four results columns, are untouched, so that code needs no change. FailedParts probably feeds a score or summary elsewhere, which would now see the smaller and correct figure for long cards; that is worth checking.

A test should pin properties of the draw and not one particular outcome. For nine picks, the dealt list equals the card's list in order. For twelve, it holds nine distinct positions in card order, and over many draws each of the twelve turns up at least once. On the results side, a twelve-pick card with nine successes should give zero failed parts and two empty missed columns, and with six successes it should give three failed parts, each of them an item that was on the grid.

@@ -15,11 +15,12 @@
 public class CategoryPickerTurnController : BaseTurnController
 {
     /// <summary>
-    /// The grid is 3×3, so CreateItems reads Picks[0] to Picks[8], and the card needs at least nine
-    /// picks.
+    /// The grid is 3×3, so CreateItems reads dealtPicks[0] to dealtPicks[8], and the card needs at
+    /// least nine picks. A card with more has nine of them drawn at random by DealPicks.
     /// </summary>
     protected const int NUM_ITEM_ROWS = 3;
     protected const int NUM_ITEM_COLUMNS = 3;
+    protected const int NUM_ITEMS = NUM_ITEM_ROWS * NUM_ITEM_COLUMNS;
 
     public GameObject promptPanel;
     public Text promptText;
@@ -37,8 +38,14 @@
     protected bool canSelect;
 
     /// <summary>
-    /// Indexes of the items that are selected now. UpdateResultsPanel uses them to sort the picks
-    /// into found and missed.
+    /// The picks that are on the grid this turn, in card order. The position of a pick in this list
+    /// is the ItemIndex of its item.
+    /// </summary>
+    protected List<string> dealtPicks = new List<string>();
+
+    /// <summary>
+    /// Indexes into dealtPicks of the items that are selected now. UpdateResultsPanel uses them to
+    /// sort the dealt picks into found and missed.
     /// </summary>
     protected List<int> selectedIndexes = new List<int>();
 
@@ -50,8 +57,31 @@
         pickerCard = (FaceOffCardListIt)currentCard;
         word.text = pickerCard.PickCategory;
         promptPanel.SetActive(false);
+        DealPicks();
         CreateItems();
         canSelect = true;
+    }
+
+    /// <summary>
+    /// Draws the picks for this turn's grid. Each pick of the card has the same chance, and the
+    /// drawn ones keep their card order, so a card with exactly nine picks is dealt unchanged.
+    /// </summary>
+    protected void DealPicks()
+    {
+        dealtPicks.Clear();
+
+        for (int i = 0; i < pickerCard.Picks.Count; i++)
+        {
+            int picksLeft = pickerCard.Picks.Count - i;
+            int slotsLeft = NUM_ITEMS - dealtPicks.Count;
+
+            // Always true while picksLeft is no more than slotsLeft, and never true once the grid
+            // is full. With 12 picks, the first one is kept 9 times in 12.
+            if (Random.Range(0, picksLeft) < slotsLeft)
+            {
+                dealtPicks.Add(pickerCard.Picks[i]);
+            }
+        }
     }
 
     protected override void UpdateResultsPanel()
@@ -66,10 +96,11 @@
         int successCounter = 0;
         int failCounter = 0;
 
-        // Derived from the pick count; for example, 9 picks with 6 successes gives 3 failed parts.
-        turn.FailedParts = pickerCard.Picks.Count - turn.SuccessfulParts;
-
-        for (int i = 0; i < pickerCard.Picks.Count; i++)
+        // Derived from the picks on the grid, not from the whole card; for example, 6 successes
+        // give 3 failed parts, even when the card holds 12 picks.
+        turn.FailedParts = dealtPicks.Count - turn.SuccessfulParts;
+
+        for (int i = 0; i < dealtPicks.Count; i++)
         {
             if (selectedIndexes.Contains(i))
             {
@@ -77,11 +108,11 @@
                 // successes, counters 0 to 2 go to column 1 and counters 3 and 4 go to column 2.
                 if (successCounter * 2 < turn.SuccessfulParts)
                 {
-                    resultsSuccessWords_col1.text += pickerCard.Picks[i] + "\n";
+                    resultsSuccessWords_col1.text += dealtPicks[i] + "\n";
                 }
                 else
                 {
-                    resultsSuccessWords_col2.text += pickerCard.Picks[i] + "\n";
+                    resultsSuccessWords_col2.text += dealtPicks[i] + "\n";
                 }
 
                 successCounter++;
@@ -90,11 +121,11 @@
             {
                 if (failCounter * 2 < turn.FailedParts)
                 {
-                    resultsFailedWords_col1.text += pickerCard.Picks[i] + "\n";
+                    resultsFailedWords_col1.text += dealtPicks[i] + "\n";
                 }
                 else
                 {
-                    resultsFailedWords_col2.text += pickerCard.Picks[i] + "\n";
+                    resultsFailedWords_col2.text += dealtPicks[i] + "\n";
                 }
 
                 failCounter++;
@@ -157,7 +188,7 @@
                 else
                 {
                     // Only the first Text found, inactive ones included, receives the pick label.
-                    itemTexts[0].text = pickerCard.Picks[index];
+                    itemTexts[0].text = dealtPicks[index];
                 }
 
                 yPosition += 130f;
@@ -189,7 +220,7 @@
             SoundUtil.Instance.PlaySound(audioSource, "cling");
             categoryItemController.Select();
             
-            if (turn.SuccessfulParts >= 9)
+            if (turn.SuccessfulParts >= NUM_ITEMS)
             {
                 ExpireTime();
             }
